When Loop is on, the screen bleed pulses as a plain back-and-forth: the moment the value reaches fully opaque or fully clear, it immediately heads the other way, so the effect never rests at either end. For a slow "breathing" scrim we want to hold it at each end for a configurable time before it turns round. The hold should default to zero so existing looping behaviour is unchanged. Snapping or starting a new fade while the loop is resting must cancel the rest cleanly. Turning Loop off during a rest should still end the fade normally.

Today Update only does work while _parameterValue differs from _parameterTarget. Each frame it moves the value by _direction/DurationInSeconds * Time.deltaTime. When the value crosses the target it is clamped, and then one of two mirrored branches runs. If Loop is set, the branch reached while rising calls FadeFromScrim and the branch reached while falling calls FadeToScrim(false). Otherwise both call EndFade. The reversal therefore happens in the same frame the end is reached. A looping scrim always describes a triangle wave with no plateau, and no inspector setting can change that.

I want a public HoldInSeconds field that defaults to 0, plus a private countdown, _holdRemaining. The Update logic that currently has no rest period needs a state in which the value equals the target and yet something is still pending. The existing guard, _parameterValue != _parameterTarget, cannot express that, because during a rest the two are equal by design. So Update first checks _holdRemaining. While it is positive, Update subtracts deltaTime and returns. Once it runs out, Update resets it to 0 and continues the loop.

The two end branches are identical apart from which fade they start. I am folding them into a ReachTarget helper, which clamps the value and then either arms the hold, continues the loop, or calls EndFade. A ContinueLoop helper decides the reversal from _direction, the same signal the branches use now. A positive direction leads to FadeFromScrim, anything else to FadeToScrim(false). During a hold nothing calls SetTarget, so _direction still says which end we are resting at, and deriving the reversal from it stays correct. I prefer this to comparing _parameterTarget against _opaqueValue because it keeps exactly the decision the current code makes.

ContinueLoop also checks Loop again. A rest can last long enough for a caller to turn Loop off in the meantime. In that case the right outcome is the non-looping one, EndFade, which notifies UIController and clears _isFading, rather than another reversal. While resting, _isFading stays true because the loop is still in progress, which matches what IsFading reports during the moving part of a loop.

SetTarget needs to zero _holdRemaining. Otherwise a SetToClear, SetToOpaque or fresh fade called during a rest would be overridden a moment later when the stale countdown expired and reversed the value. FadeFromScrim and FadeToScrim both go through SetTarget, so ContinueLoop's own reversal also clears it, which is harmless because the countdown is already 0 by then.

With HoldInSeconds at 0, ReachTarget skips the hold and calls ContinueLoop in the same frame, as the old branches did. The material gets the clamped value that frame, the pattern offset is randomised as before, and a non-looping fade still calls EndFade on arrival. Take DurationInSeconds = 1 at a steady 60 fps with Loop on. Today the value climbs to 1 over about 60 frames and starts falling on the very next frame. With HoldInSeconds = 0.5, it climbs for about 60 frames, sits at 1 for about 30 frames while the material keeps reading 1, and then FadeFromScrim fires with a new pattern offset and it falls for about 60 frames, resting again at 0.

Second-guessing an edge case: in the rising branch, if the reversal is immediate, _direction becomes -1 and the target becomes 0 before the falling branch's condition is checked. That condition then compares a value of 1 against 0 and fails, exactly as it does now. With a hold, _direction stays positive, so the falling branch cannot fire either. The header comment describes the loop reversal, so it needs to mention the rest.

A test should pin down several things. With HoldInSeconds = 0 the reversal happens on the arrival frame. With a positive hold the value stays at the target for that long and then reverses toward the other end. A SetToClear issued during a rest is not undone when the countdown would have expired. Clearing Loop during a rest ends with a single EndFade call.

@@ -2,9 +2,10 @@
  * Drives the "_Step" float of the renderer's shared material between 0 (clear) and 1 (opaque).
  * SetToClear and SetToOpaque snap the value at once, while FadeToScrim and FadeFromScrim set a
  * target that Update approaches each frame over DurationInSeconds. When an animated fade reaches
- * its target, Update reverses it if Loop is set, or otherwise calls EndFade, which notifies
- * UIController and clears _isFading. Each animated fade also moves the "_PatternTex" offset to a
- * random point between 0 and 1 on both axes.
+ * its target, Update reverses it if Loop is set, first resting at that end for HoldInSeconds when
+ * that is above 0, or otherwise calls EndFade, which notifies UIController and clears _isFading.
+ * If Loop is cleared during a rest, EndFade is called once the rest runs out. Each animated fade
+ * also moves the "_PatternTex" offset to a random point between 0 and 1 on both axes.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 	const float _opaqueValue = 1.0f;
 	public float DurationInSeconds = 1;
 	public bool Loop = false;
+	// Seconds a looping fade rests at each end before reversing. 0 reverses on arrival.
+	public float HoldInSeconds = 0;
+	float _holdRemaining = 0;
 
 	float _direction = 1;
 
@@ -41,6 +45,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(_holdRemaining > 0)
+		{
+			// A looping fade is resting at one end; the value stays put until the hold runs out.
+			_holdRemaining -= Time.deltaTime;
+			if(_holdRemaining <= 0)
+			{
+				_holdRemaining = 0;
+				ContinueLoop();
+			}
+			return;
+		}
 		if(_parameterValue != _parameterTarget)
 		{
 			// The step per frame is deltaTime/DurationInSeconds. For example, with a duration of
@@ -49,27 +64,11 @@
 			_parameterValue += _direction/DurationInSeconds * Time.deltaTime;
 			if(_direction > 0 && _parameterValue >= _parameterTarget)
 			{
-				_parameterValue = _parameterTarget;
-				if(Loop)
-				{
-					FadeFromScrim ();
-				}
-				else
-				{
-					EndFade();
-				}
+				ReachTarget();
 			}
 			if(_direction < 0 && _parameterValue <= _parameterTarget)
 			{
-				_parameterValue = _parameterTarget;
-				if(Loop)
-				{
-					FadeToScrim (false);
-				}
-				else
-				{
-					EndFade();
-				}
+				ReachTarget();
 
 			}
 			
@@ -84,6 +83,8 @@
 	void SetTarget(float value, bool immediate)
 	{
 		_parameterTarget = value;
+		// Any new target cancels a pending loop rest so it cannot reverse the new value later.
+		_holdRemaining = 0;
 		if(immediate)
 		{
 			// A zero direction with value equal to target leaves Update idle until the next
@@ -102,6 +103,39 @@
 		else
 		{
 			_direction =  -1;
+		}
+	}
+
+	void ReachTarget()
+	{
+		_parameterValue = _parameterTarget;
+		if(Loop && HoldInSeconds > 0)
+		{
+			_holdRemaining = HoldInSeconds;
+		}
+		else if(Loop)
+		{
+			ContinueLoop();
+		}
+		else
+		{
+			EndFade();
+		}
+	}
+
+	void ContinueLoop()
+	{
+		if(!Loop)
+		{
+			EndFade();
+		}
+		else if(_direction > 0)
+		{
+			FadeFromScrim ();
+		}
+		else
+		{
+			FadeToScrim (false);
 		}
 	}
 
